In the branch list, the dial button in the call dialog uses a phone number that every row overwrites when it is bound. A row bound while the dialog is open can therefore make the button dial a different number from the one in the message. The call and map taps also find their branch by a list index kept in the view's Id, so they can miss the branch on screen if the list has changed. Every action on a row should use the branch that row displays, and the dialog should dial the number it shows. Opening and closing previews should stay as is.

The weak spot is the phoneno field. There is one per adapter, yet it is meant to hold the number for one particular dialog. GetView writes it on every bind with item.PhoneNo, lnrCallClick writes it again for the tapped row, and the field's own comment says the dial button's handler reads whatever it holds when pressed. Between showing the message and pressing the button, any bind replaces the value.

A concrete case shows it. Say row 2 has the number 100 and row 5 has 200. I tap the call area on row 2, so lnrCallClick sets phoneno to 100 and the message is built with 100. If the list then binds row 5 while the dialog is still up, GetView sets phoneno to 200. The message still reads 100, but pressing dial uses 200. The user is told one number and calls another.

Binds behind a dialog are not exotic. A list view can ask for rows again whenever it lays itself out, and any NotifyDataSetChanged triggers a round of binds. I have not worked out how often it happens in practice, and I don't think I need to. A number the user has just been asked to confirm should not depend on what the list does in the background.

The cure for that part is to make the number belong to the click. A local variable named phoneno inside lnrCallClick feeds the message, and the dial handler in the same method captures that same local. With the example above, the local is 100 when the dialog opens and nothing else can reach it, so the button dials 100 whatever row 5 does. The field then has no purpose, and the assignment in GetView goes with it.

The second weakness is how a tap finds its branch. GetView stores the position in the Id of lnrMap and lnrCall, and the handlers index _items with it at tap time. That gives the right answer only while the list is the same as when the row was bound. It also uses a view's Id, which is meant for looking views up, as a data slot.

Suppose a row is bound to position 3, and the list behind the adapter is cut to two items before the row is bound again. Tapping the map image evaluates _items[3], which throws; the catch prints a MapView Error line and nothing opens. The same index in lnrCallClick has no catch around it in that method, so the exception escapes the handler. If the list is reordered instead, the tap quietly acts on a branch other than the one displayed. With the Location kept from the bind, both actions use the branch whose text is on screen.

It is not certain that this program ever alters the list after handing it over. LocationFragment builds the adapter from its activity and a list, and the adapter keeps working from that list, so a later change to it is possible. I treat this as the same defect as the phone number: row state lives somewhere that is not the row.

The natural home is LocationViewHolder. There is already one per inflated row, and the two map click handlers already capture it. It gains the bound position and the bound Location, both set where the two Ids are set today, so they are refreshed for recycled rows as well as new ones. A handler attached once at inflation then sees the current values, because it reads them from the holder at the moment of the tap.

I considered keeping the Ids and only making the number local. That would fix the wrong dial, but leave three handlers with two ways of finding their row and the stale index in place. I also considered attaching fresh handlers on each bind with the item captured directly. That is worse, since handlers would pile up on recycled rows unless each one were detached first.

lnrCallClick is protected and takes a sender and event arguments, so I keep its name and signature in case a subclass uses it. It receives only the view, which means it needs a route from the view to the holder. Setting lnrCall.Tag to the holder when the row is inflated gives it one, much as the row view itself is already tagged. The cast back is direct, because the only view wired to this handler here always carries that tag.

The map toggle and the map tap are long lambdas inside the inflation code. Since both change how they find their row, I move their bodies into two private methods, ToggleMapPreview and OpenInMaps. One takes the holder, because it needs the preview view and the position; the other takes only the Location. The wiring shrinks to a few lines, and it becomes plain that every action starts from the holder. The error messages and the try blocks come along unchanged.

Opening and closing must behave exactly as now. For a row bound to position 3, the toggle currently copies 3 from lnr.Id into openPosition and calls NotifyDataSetChanged; afterwards it copies 3 from holder.position and makes the same call. Closing still sets openPosition to -1, clears the selection and hides the preview without a rebind. I leave openPosition as a position instead of turning it into a reference to a branch, because that would change which row is expanded after the list is altered, and that is a separate decision.

Two side effects deserve a mention. The Ids of lnrMap and lnrCall no longer change with each bind, so anything that read a position from them would have to stop; I doubt that anything outside the adapter does. Also, GetView no longer calls ToString on PhoneNo. If that value can be null, a bind that used to fail at that point now carries on to the map image, and the failure only surfaces when someone taps call, as it does today. The header comment describing the Id arrangement has to be rewritten as well, or it will mislead the next reader.

A test should open the call dialog for one row, bind another row with a different number, press dial and check that the intent carries the first number. A second should bind a row, shorten or reorder the list, and check that call and map still use the displayed branch. A third should recycle a row from one position to another and confirm that all three actions follow the new one. Toggling a preview open, then opening another row, should still leave only one expanded.

@@ -2,9 +2,9 @@
  * Shows branch locations as rows with a name, an address, a call button and an expandable static
  * map preview. The field openPosition is shared by the map toggle handler and GetView. Opening a
  * row stores its position and calls NotifyDataSetChanged, so every visible row rebinds and only
- * the matching one expands. Closing hides the preview in place. The lnrMap and lnrCall views carry
- * the bound row's position in their Id, which the handlers use to find the Location to map or
- * dial.
+ * the matching one expands. Closing hides the preview in place. Each row's LocationViewHolder
+ * carries the position and the Location last bound to it, and the handlers take the branch to map
+ * or dial from there.
  */
 using Android.Widget;
 using Android.Views;
@@ -27,11 +27,6 @@
 	{
         private Activity _context;
         private List<Location> _items;
-        /// <summary>
-        /// Overwritten by every GetView bind and again in lnrCallClick; the dial button's handler
-        /// reads whatever value it holds when pressed.
-        /// </summary>
-        private string phoneno;
         private int openPosition = -1;
 
 		public LocationAdapter(Activity context, List<Location> items):base ()
@@ -83,54 +78,15 @@
                     holder.imgMapView = view.FindViewById<ImageView>(Resource.Id.img_mapview);
 
                     // Handlers are attached once per inflated row and capture that row's holder.
-                    // They find the current item through the view Ids refreshed on every bind, not
-                    // through the position at creation.
-                    holder.lnrMap.Click += (sender, e) => {
-                        try 
-                        {
-                            LinearLayout lnr = (LinearLayout)sender;
-                            // The preview's visibility decides the direction. A hidden preview
-                            // opens by recording this row's Id and rebinding all rows, which also
-                            // collapses any other open row. A visible one collapses directly
-                            // without a rebind.
-                            if(holder.lnrMapView.Visibility == ViewStates.Gone)
-                            {
-                                openPosition = lnr.Id;
-                                NotifyDataSetChanged();
-                            }
-                            else
-                            {
-                                openPosition = -1;
-                                holder.lnrMap.Selected = false;
-                                holder.lnrMapView.Visibility = ViewStates.Gone;
-                            }
-                        } 
-                        catch (Exception ex) 
-                        {
-                            System.Console.WriteLine ("MapViewClick Error : " + ex.Message);
-                        }
-                    };
-
+                    // The holder's position and location are refreshed on every bind, so a tap
+                    // always acts on the branch the row is showing.
+                    holder.lnrMap.Click += delegate { ToggleMapPreview (holder); };
+
+                    // lnrCallClick only receives the view, so it reaches the holder through Tag.
+                    holder.lnrCall.Tag = holder;
                     holder.lnrCall.Click += lnrCallClick;
 
-                    holder.imgMapView.Click += delegate {
-                        try 
-                        {
-                            // lnrMap.Id holds the position last bound to this recycled row, so the
-                            // tap opens that row's location.
-                            Location current = _items[holder.lnrMap.Id];
-                            // Latitude and longitude are joined with a comma into a Google Maps
-                            // place path and passed to whatever app handles ACTION_VIEW for that
-                            // URI.
-                            var uri = global::Android.Net.Uri.Parse ("https://google.ae/maps/place/" + current.Latitude + "," + current.Longitude);
-                            var intent = new Intent (Intent.ActionView, uri);
-                            _context.StartActivity(intent);
-                        } 
-                        catch (Exception ex) 
-                        {
-                            System.Console.WriteLine ("MapView Error : " + ex.Message);
-                        }
-                    };
+                    holder.imgMapView.Click += delegate { OpenInMaps (holder.location); };
                     
                     view.Tag = holder;
 				}
@@ -158,9 +114,9 @@
                 }
 
                 // Refreshed on every bind, reused rows included, so the map toggle, the map tap
-                // and lnrCallClick resolve this row's current position.
-                holder.lnrMap.Id = position;
-                holder.lnrCall.Id = position;
+                // and lnrCallClick work on the branch this row displays.
+                holder.position = position;
+                holder.location = item;
 
                 // SetTypeFace
                 holder.txtBranchName.SetTypeface (FontFactory.BoldSystemFont (_context), TypefaceStyle.Normal);
@@ -174,7 +130,6 @@
                     holder.txtBranchName.Text = item.BranchNameEN;
                     holder.txtAddress.Text = item.AddressEN;
                 }
-                phoneno = item.PhoneNo.ToString ();
 
                 holder.lnrMap.Tag = holder;
                 try {                
@@ -198,13 +153,62 @@
 		}
 
         /// <summary>
-        /// The sender is the lnrCall view, whose Id is the row position set in GetView. Nothing is
+        /// Opens the map preview of the holder's row, or closes it when it is already open.
+        /// </summary>
+        private void ToggleMapPreview (LocationViewHolder holder)
+        {
+            try 
+            {
+                // The preview's visibility decides the direction. A hidden preview opens by
+                // recording this row's position and rebinding all rows, which also collapses any
+                // other open row. A visible one collapses directly without a rebind.
+                if(holder.lnrMapView.Visibility == ViewStates.Gone)
+                {
+                    openPosition = holder.position;
+                    NotifyDataSetChanged();
+                }
+                else
+                {
+                    openPosition = -1;
+                    holder.lnrMap.Selected = false;
+                    holder.lnrMapView.Visibility = ViewStates.Gone;
+                }
+            } 
+            catch (Exception ex) 
+            {
+                System.Console.WriteLine ("MapViewClick Error : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Shows the given branch in whatever app handles ACTION_VIEW for a Google Maps URI.
+        /// </summary>
+        private void OpenInMaps (Location location)
+        {
+            try 
+            {
+                // Latitude and longitude are joined with a comma into a Google Maps place path.
+                var uri = global::Android.Net.Uri.Parse ("https://google.ae/maps/place/" + location.Latitude + "," + location.Longitude);
+                var intent = new Intent (Intent.ActionView, uri);
+                _context.StartActivity(intent);
+            } 
+            catch (Exception ex) 
+            {
+                System.Console.WriteLine ("MapView Error : " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The sender is the lnrCall view, whose Tag is the holder of its row. Nothing is
         /// shown while the activity is finishing, so no dialog is opened on a closing screen.
         /// </summary>
         protected void lnrCallClick (object sender, EventArgs e)
         {
             if (!_context.IsFinishing) {
-                phoneno = _items[(sender as View).Id].PhoneNo.ToString ();
+                LocationViewHolder holder = (LocationViewHolder)(sender as View).Tag;
+                // Local to this click, so rows bound while the dialog is open cannot change the
+                // number that the dial button uses.
+                string phoneno = holder.location.PhoneNo.ToString ();
 
                 AlertDialog.Builder builder = new AlertDialog.Builder (_context);
                 builder.SetMessage(string.Format("{0} {1}", _context.Resources.GetString(Resource.String.itemtobaddailto), phoneno));
@@ -246,6 +250,15 @@
 	        public LinearLayout lnrCall {get; set;}
 	        public LinearLayout lnrMapView {get; set;}
             public ImageView imgMapView {get; set;}
+
+            /// <summary>
+            /// List position last bound to this row.
+            /// </summary>
+            public int position {get; set;}
+            /// <summary>
+            /// Branch last bound to this row, which the row's handlers map or dial.
+            /// </summary>
+            public Location location {get; set;}
 		}
 
 	}
